A time-shift message read from JSON silently loses any action or resolution name this SDK does not know. The property becomes null, and writing the message out again stores null where the name was, so the only record of what was sent is destroyed. Callers also cannot tell such a message from one that never had a value. An unknown name should survive being read and written back, and callers should be able to read it. Assigning Action or Resolution must discard the remembered name. Validation, the message body and the JSON layout stay as they are.

Action and Resolution are objects in memory but plain names in JSON. On the way out, Serialize writes the Name of each, or a JSON null when the property is null. On the way back, Deserialize looks for the first entry in Values whose Name equals the stored one. That works as long as every stored name is one the running code knows, and the two directions are then exact mirrors of each other.

The trouble starts when the name is not known. FirstOrDefault finds nothing and returns null, and the stored text is dropped at that point, because it only ever exists inside the lambda. Nothing else in the object holds it. Serialize then sees a null property and cannot know there was once a name behind it, so it writes a null. One read followed by one write is enough to lose the value for good.

Take a stored object whose action is "SKIPBACK", and assume no TimeShiftAction carries that name. Today, after reading, Action is null, and writing the message produces an action of null. With the new lines, Action is still null after reading, but UnrecognizedActionName holds "SKIPBACK", and writing the message produces "SKIPBACK" again under the same property. The stored data comes out the way it went in.

Resolution behaves alike but is easier to miss. With a stored resolution of "UHD8K" that matches nothing, and an action that does match, the check on Action in Validate has nothing to object to, so nothing there points at the missing resolution. Today the message simply looks as if no resolution had been given. Afterwards Resolution is still null, UnrecognizedResolutionName says "UHD8K", and the name is written back.

This matters because the message does travel as JSON: the program picks the message type by name and rebuilds it through DeserializeItem. The side that wrote the JSON is probably not always the same release as the side that reads it, and a newer writer is the obvious source of a name the reader lacks. Losing the name there also loses the one clue that would explain why the message was rejected.

The simplest alternative is to throw when a name does not match. I do not want that, since it turns a message that loads today into one that fails to load, and for a resolution that would be a harsh answer to a secondary field. Another is to construct a new TimeShiftAction or Resolution around the unknown name. Whether those types can be constructed from outside still has to be checked, but even if they can, an invented instance would make Action non-null and let the message pass a check it fails today.

So the name is kept next to the property and not inside it. Action and Resolution go on meaning a value this code knows, or null. The two new properties carry the leftover text and have private setters, because only reading JSON should ever fill them. Making them publicly readable is what lets a caller separate "no action was stored" from "an action was stored that I do not understand".

A kept name must not outlive a decision by the caller. If a message is read with "SKIPBACK" and the caller then sets Action to a known value, the known value has to win, and if the caller later sets Action to null, the old text must not come back from the dead. That is why the automatic properties become full ones: each setter clears the matching kept name whatever is assigned, null included. The public type and accessors stay the same, so code that reads or assigns them still compiles.

The clearing also fixes the order inside Deserialize. The property is assigned first and the kept name second, because the other way round the setter would wipe it immediately. It gives a useful side effect as well: if the same instance were filled twice, the second pass starts by clearing whatever the first one left, so a stale name cannot leak from one set of data into the next.

Empty text needs a decision. A stored null has no name to remember, and I treat an empty string the same way, because an empty name says nothing about what was meant. So a stored action of "" that matches nothing leaves UnrecognizedActionName null, and writing gives a JSON null, which is also what happens now. Only a name with actual characters in it is kept, which limits the difference to the case that loses information.

The written layout does not move. The properties are still called "resolution" and "action", they are still added in that order, and each is still either a string or a null. Serialize picks the instance's Name when there is an instance and the kept name otherwise, then applies the same choice between null and string as before. A message that never went through JSON has no kept names, so leaving Action unset still writes null.

Validate keeps its verdict. An action that was not recognized still leaves Action null and still fails, since accepting a name this code cannot interpret would be a different and much bigger decision. I only add a comment there pointing at the kept name. I leave the body helpers alone too: that text goes to a receiver with its own expectations, and passing along a name we do not understand is not something to slip in here.

In Deserialize each name now goes into a local before the search. I need it there anyway to store it afterwards, and it has the small benefit that the string is converted once and not again for every entry compared. The comparison itself is the same equality on Name, so any name that matches today selects the same instance. The comments at the top, in Serialize and in Deserialize describe an unknown name as simply becoming null, or say nothing of it, so they need to tell the fuller story.

Tests should read a message with an unknown action and an unknown resolution, check that both properties are null and both names are exposed, then write it and find the same two strings. A second case should assign Action after reading, once to a known value and once to null, and check that the old name is gone from the property and the output. A third should cover known, null and empty stored names, where no name is kept. Finally, Validate should still return false for the unknown action.

@@ -2,7 +2,8 @@
  * Describes a time-shifted viewing event as a BaseAVRMessage with the TSTV event id. The body is
  * built by virtual helpers in a fixed order and closed with a newline. Validate needs only the
  * base rules, the TSTV id and an Action. Action and Resolution are stored in JSON by Name and
- * turned back into instances by matching that Name against their Values.
+ * turned back into instances by matching that Name against their Values. A stored name that
+ * matches none of them leaves the instance null, but is remembered and written back unchanged.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,32 @@
             return bodyString.AddValueToPipeSeparatedString(this.ProgramTitle, MAX_LENGTH_PROGRAM_TITLE, allowEmpty: true);
         }
 
-        public TimeShiftAction Action { get; set; }
+        private TimeShiftAction action;
+
+        /// <summary>
+        /// Assigning any value, null included, drops the name kept in UnrecognizedActionName, so
+        /// that a name read earlier never outlives the caller's choice.
+        /// </summary>
+        public TimeShiftAction Action
+        {
+            get
+            {
+                return this.action;
+            }
+
+            set
+            {
+                this.action = value;
+
+                this.UnrecognizedActionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The action name read from JSON when no TimeShiftAction in Values has it, otherwise null.
+        /// It is kept for storage only: the body and Validate go by Action alone.
+        /// </summary>
+        public String UnrecognizedActionName { get; private set; }
 
         protected virtual String AddActionToBody(String bodyString)
         {
@@ -65,7 +91,32 @@
             return bodyString.AddValueToPipeSeparatedString(this.ExternalId, MAX_LENGTH_EXTERNAL_ID);
         }
 
-        public Resolution Resolution { get; set; }
+        private Resolution resolution;
+
+        /// <summary>
+        /// Assigning any value, null included, drops the name kept in UnrecognizedResolutionName,
+        /// as Action does for its own.
+        /// </summary>
+        public Resolution Resolution
+        {
+            get
+            {
+                return this.resolution;
+            }
+
+            set
+            {
+                this.resolution = value;
+
+                this.UnrecognizedResolutionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The resolution name read from JSON when no Resolution in Values has it, otherwise null.
+        /// It is kept for storage only: the body goes by Resolution alone.
+        /// </summary>
+        public String UnrecognizedResolutionName { get; private set; }
 
         protected virtual String AddResolutionToBody(String bodyString)
         {
@@ -117,6 +168,8 @@
                 return false;
             }
 
+            // Also true for a stored action that was not recognized; UnrecognizedActionName then
+            // tells which one it was.
             if (this.Action == null)
             {
                 return false;
@@ -137,11 +190,16 @@
 
             result.Properties.Add("externalId", String.IsNullOrEmpty(this.ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ExternalId));
 
-            // An unset Resolution or Action becomes JSON null, not an empty string as in the PVR
-            // message.
-            result.Properties.Add("resolution", this.Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution.Name));
-
-            result.Properties.Add("action", this.Action == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Action.Name));
+            // Without an instance, the name that was read but not recognized is written back. If
+            // there is none either, the unset Resolution or Action becomes JSON null, not an empty
+            // string as in the PVR message.
+            String resolutionName = this.Resolution == null ? this.UnrecognizedResolutionName : this.Resolution.Name;
+
+            result.Properties.Add("resolution", resolutionName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(resolutionName));
+
+            String actionName = this.Action == null ? this.UnrecognizedActionName : this.Action.Name;
+
+            result.Properties.Add("action", actionName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(actionName));
 
             return result;
         }
@@ -165,12 +223,27 @@
             this.ExternalId = JsonSerializer.DeserializeStringValue(obj.Properties["externalId"]);
 
             // Compares the stored name with each Resolution in Values; a null or unknown name
-            // leaves null.
-            this.Resolution = Model.Resolution.Values.FirstOrDefault(r => r.Name == JsonSerializer.DeserializeStringValue(obj.Properties["resolution"]));
+            // leaves null. The unknown name is kept after the assignment, because the setter
+            // clears it.
+            String resolutionName = JsonSerializer.DeserializeStringValue(obj.Properties["resolution"]);
+
+            this.Resolution = Model.Resolution.Values.FirstOrDefault(r => r.Name == resolutionName);
+
+            if (this.Resolution == null && !String.IsNullOrEmpty(resolutionName))
+            {
+                this.UnrecognizedResolutionName = resolutionName;
+            }
 
             // The action is resolved the same way against TimeShiftAction.Values, so an unknown
-            // name yields null and Validate then returns false.
-            this.Action = TimeShiftAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(obj.Properties["action"]));
+            // name yields null and Validate then returns false, but the name itself is kept.
+            String actionName = JsonSerializer.DeserializeStringValue(obj.Properties["action"]);
+
+            this.Action = TimeShiftAction.Values.FirstOrDefault(v => v.Name == actionName);
+
+            if (this.Action == null && !String.IsNullOrEmpty(actionName))
+            {
+                this.UnrecognizedActionName = actionName;
+            }
         }
 
         #endregion
